When a LiveUpdate package is only partly applied, the startup directory ends up with a mix of old and new files. A replaced file is deleted before its successor arrives, so a failed move can also leave no file at all. After a folder failure the client is even started in that state.

Make an update take effect as a whole. If an ordinary file or a folder fails, the startup directory should return to what it held before and the package should stay complete for the next start. A failed copier replacement must not lose the existing copier. Existing messages, settings and the starter handoff to the copier stay.

The update step in MoveFiles treats every item by itself. For each file in LiveUpdate it resets the attributes of an existing target, deletes it and moves the new file into its place. A failure only sets a flag and the loop goes on to the next item. The flags are read when both loops are over, and by then whatever succeeded is already final.

That leaves two weaknesses. The first is the gap between File.Delete and File.Move: if the delete works and the move throws, the startup directory has neither version of that file, only the one still waiting in LiveUpdate. The second is the mix. Items that moved are new, items that failed are old, and nothing but the log records which is which. With a folder error the method shows its warning and returns true, so the client runs on that mix, although the warning speaks of starting on the current versions.

Take a package with a.dll and b.dll where another program holds b.dll open. Under the present lines a.dll is replaced, File.Delete on b.dll throws, filesError becomes true, the message is shown and the method returns false. The startup directory now holds the new a.dll beside the old b.dll, and LiveUpdate holds only b.dll. A restart may finish the job, but if b.dll stays locked the directory stays mixed.

Under the new lines a.dll is first copied to 0.bak in a backup folder and then replaced. b.dll is copied to 1.bak, its deletion throws, and its attributes are put back. Since filesError is set, the rollback moves the new a.dll back to LiveUpdate and copies 0.bak back as a.dll. The same message appears and the method still returns false, but the directory holds both old files and the package is complete again.

The folder case gains more. Suppose a folder res exists on both sides, with x.txt moving cleanly and y.txt failing. Today MoveDirectory throws after trying everything, dirsError is set and the client starts with the new x.txt and the old y.txt. With a rollback x.txt returns to LiveUpdate\res, its old version is restored, and the client starts on a matching set. The price is that one permanently locked file now holds back the whole package, which I consider right for files that are delivered together.

The most tempting shortcut is to rename the old file out of the way instead of copying it. I avoid that because Windows generally allows a running executable or a loaded assembly to be renamed, although it refuses to delete it. A rename would let the replacement of a running galriTraStarter succeed, so starterError would never be set and the handoff to the copier would be skipped. A copy followed by the same delete keeps today's lock detection, at the cost of some disk space and time.

So I keep a small journal of completed steps and undo them in reverse order. Each file step remembers its source, its target, the backup if something was replaced, and the old attributes. A step that fails halfway repairs itself at once and never enters the journal, which matters for the starter: its failure alone does not trigger a rollback, yet it must not leave a hole either.

MoveDirectory needs one structural change. Today a folder that does not exist in the startup directory is taken over with a single Directory.Move, which does not work across volumes. Under an all-or-nothing rule such a failure would block every package carrying a new folder when the two directories sit on different drives. I therefore create the target folder, record it, and fall into the existing merge, whose File.Move does work across volumes. The undo removes the created folder once its contents have gone back, and recreates the source folder so that even an empty one survives. One side effect is that files in a brand-new folder now get Normal attributes, as merged files already do.

The order of decisions stays as it is: files first, then the starter, then folders. A rollback happens whenever filesError or dirsError is set, even if the starter failed as well. When it is a folder that failed along with the starter, the copier is started with the full package still in LiveUpdate; it probably handles everything it finds there, but that has to be checked. If it deals only with the starter, the next start simply tries the rest again. With a starter error alone, the other files stay installed as they do now.

The rollback itself can fail, for instance when something opens a freshly moved file. Each undo step catches and logs its own error, so one bad file does not stop the rest, and the journal reports that it is incomplete. A folder error is then treated like a file error: the existing file message is shown and Main is told to stop, because running the client on an unknown mix is the very thing I want to avoid. The backups are kept in that case, until the next update attempt clears the folder.

The general catch in MoveFiles matters too. If listing the subfolders throws after the files have moved, the present code logs it and returns true with only half of the package applied. The new code rolls back there as well, and returns false only when that fails. The journal is committed before LiveUpdate is deleted and before the copier is started, so an exception from either call cannot undo an update that is already complete.

The copier replacement in Main has the same delete-then-move gap. If the move fails there, copierPath2 is already gone and the later existence check finds nothing to start. Using the same file step means the old copier is put back and can still be launched. Because that step resets attributes first, a read-only copier can now be replaced too, where the bare File.Delete would refuse. The log texts and the ten-second pause remain.

I do not try to recover from a process that is killed in the middle of a move. The journal lives in memory, so after such a stop the next attempt clears the old backups and carries on with whatever is left in LiveUpdate, which is how the present code continues as well. A journal on disk would cover that case, but it needs a file format and a recovery pass of its own. I also stay with ArrayList rather than generics, since the log header mentions FW11 and the file uses nothing newer.

Tests should work on temporary directories. One locked file among several must leave every target with its old content and attributes and LiveUpdate complete. A locked file inside a subfolder must do the same and still return true. A package with a new nested folder plus a failing file must leave no trace of that folder. A starter failure alone must keep the other files updated, and a clean package must remove both LiveUpdate and the backup folder.

@@ -1,7 +1,8 @@
 /*
  * Launches the client application for one terminal address. A global named mutex allows one
  * starter per address. Pending updates are moved from a LiveUpdate folder into the startup
- * directory, then lanvaria.Client.dll is loaded by reflection and the static Perform method of
+ * directory, and put back if a file or folder of the update fails. Then lanvaria.Client.dll is
+ * loaded by reflection and the static Perform method of
  * galriTra.LoginForm is called in a loop. The terminal address comes from app settings and is
  * stored under the shared HKCU __root key, keyed by startup directory, so Registry_Set and
  * MoveFiles can read it back. Perform's integer result decides whether the client runs again, the
@@ -9,6 +10,7 @@
  * start-up and on a clean exit, unless a one-shot dontdelete flag set before a restart keeps them.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -309,7 +311,7 @@
                     {
                         LogStarter.Write("Loader cycle...");
                         // Pending updates are applied before every load attempt. A false result
-                        // means some files could not be replaced, or the copier was started to
+                        // means some files could not be replaced or put back, or the copier was started to
                         // replace the starter, so Main exits. The loop condition guarantees ret is
                         // non-zero at that point, so the finally block keeps the saved
                         // credentials.
@@ -426,16 +428,16 @@
                             String copierPath2 = Path.Combine(LanvariaApp.StartupDirectory, m_CopierFileName);
                             // A newer copier delivered in LiveUpdate replaces the one in the
                             // startup directory before it is launched; the ten-second pause
-                            // follows only a successful move. A failed move is logged, and the
-                            // existing copier, if any, is started.
+                            // follows only a successful move. A failed move is logged, the
+                            // existing copier, if any, is put back, and that one is started.
                             if (File.Exists(copierPath))
                             {
                                 LogStarter.Write("Moving new «lanvaria.ClientCopier»...");
                                 try
                                 {
-                                    if (File.Exists(copierPath2))
-                                        File.Delete(copierPath2);
-                                    File.Move(copierPath, copierPath2);
+                                    UpdateJournal copierJournal = new UpdateJournal(Path.Combine(LanvariaApp.WorkDirectory, m_BackupDirName));
+                                    copierJournal.MoveFile(copierPath, copierPath2);
+                                    copierJournal.Commit();
                                     LogStarter.Write("Successfully moved Copier");
                                     Thread.Sleep(10000);
                                 }
@@ -535,12 +537,194 @@
         private static string m_CopierFileName = "lanvaria.ClientCopier.exe";
 
         /// <summary>
+        /// Folder in WorkDirectory that holds copies of replaced files while an update is applied.
+        /// </summary>
+        private static string m_BackupDirName = "LiveUpdateBackup";
+
+        /// <summary>
+        /// One completed step of an update: a moved file or a created folder.
+        /// </summary>
+        private class UpdateStep
+        {
+            public string Source;
+            public string Target;
+            // Copy of the replaced file; null when the target did not exist before.
+            public string Backup = null;
+            public FileAttributes Attributes = FileAttributes.Normal;
+            public bool IsFolder = false;
+
+            public UpdateStep(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Records the steps of an update so that they can be undone in reverse order.
+        /// </summary>
+        private class UpdateJournal
+        {
+            private ArrayList m_Steps = new ArrayList();
+            private string m_BackupDir;
+            private int m_BackupCount = 0;
+            // Set when a replaced file or a finished step could not be put back.
+            private bool m_Incomplete = false;
+
+            public UpdateJournal(string backupDir)
+            {
+                m_BackupDir = backupDir;
+                // Copies left by an earlier attempt are of no use to this one.
+                DeleteBackups();
+            }
+
+            /// <summary>
+            /// Moves a file over its target. If that fails, the old target is put back and the
+            /// exception is passed on.
+            /// </summary>
+            public void MoveFile(string from, string to)
+            {
+                UpdateStep step = new UpdateStep(from, to);
+                if (File.Exists(to))
+                {
+                    // The old file is copied and not renamed: a running program can be renamed,
+                    // and a file in use must still be reported as an error by File.Delete.
+                    step.Attributes = File.GetAttributes(to);
+                    Directory.CreateDirectory(m_BackupDir);
+                    string backup = Path.Combine(m_BackupDir, m_BackupCount.ToString() + ".bak");
+                    m_BackupCount++;
+                    File.Copy(to, backup, true);
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                    step.Backup = backup;
+                }
+                try
+                {
+                    if (step.Backup != null)
+                    {
+                        File.SetAttributes(to, FileAttributes.Normal);
+                        File.Delete(to);
+                    }
+                    File.Move(from, to);
+                }
+                catch (Exception)
+                {
+                    RestoreBackup(step);
+                    throw;
+                }
+                m_Steps.Add(step);
+            }
+
+            /// <summary>
+            /// Creates the target folder for an update folder that is new to the program.
+            /// </summary>
+            public void CreateFolder(string from, string to)
+            {
+                Directory.CreateDirectory(to);
+                UpdateStep step = new UpdateStep(from, to);
+                step.IsFolder = true;
+                m_Steps.Add(step);
+            }
+
+            /// <summary>
+            /// Makes the completed steps final.
+            /// </summary>
+            public void Commit()
+            {
+                m_Steps.Clear();
+                if (!m_Incomplete)
+                    DeleteBackups();
+            }
+
+            /// <summary>
+            /// Undoes the completed steps, the last one first. Every step is attempted. Returns
+            /// false if something could not be put back; the copies are kept in that case.
+            /// </summary>
+            public bool Rollback()
+            {
+                for (int i = m_Steps.Count - 1; i >= 0; i--)
+                {
+                    UpdateStep step = (UpdateStep)m_Steps[i];
+                    try
+                    {
+                        if (step.IsFolder)
+                        {
+                            // The files inside have already gone back, so the folder is empty.
+                            Directory.CreateDirectory(step.Source);
+                            Directory.Delete(step.Target, false);
+                        }
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(step.Source));
+                            File.Move(step.Target, step.Source);
+                            RestoreBackup(step);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Incomplete = true;
+                        LogStarter.Write(String.Format("Error undoing update of '{0}'. {1}", step.Target, ex.Message));
+                    }
+                }
+                m_Steps.Clear();
+                if (!m_Incomplete)
+                    DeleteBackups();
+                return !m_Incomplete;
+            }
+
+            private void RestoreBackup(UpdateStep step)
+            {
+                if (step.Backup == null)
+                    return;
+                try
+                {
+                    if (!File.Exists(step.Target))
+                        File.Copy(step.Backup, step.Target);
+                    if (File.GetAttributes(step.Target) != step.Attributes)
+                        File.SetAttributes(step.Target, step.Attributes);
+                }
+                catch (Exception ex)
+                {
+                    m_Incomplete = true;
+                    LogStarter.Write(String.Format("Error restoring file '{0}'. {1}", step.Target, ex.Message));
+                }
+            }
+
+            private void DeleteBackups()
+            {
+                try
+                {
+                    if (Directory.Exists(m_BackupDir))
+                        Directory.Delete(m_BackupDir, true);
+                }
+                catch (Exception ex)
+                {
+                    LogStarter.Write("Error deleting update backup\n" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the message about files that were not updated. MoveFilesErrorText can
+        /// replace the text.
+        /// </summary>
+        private static void ShowMoveFilesError()
+        {
+            string moveFilesErrorProc = (string)ConfigurationSettings.AppSettings["MoveFilesErrorText"];
+            if (moveFilesErrorProc == null || moveFilesErrorProc == "")
+                moveFilesErrorProc = "На сервере найдены обновления.\nВ процессе перемещения некоторые файлы не обновились.\nОтчеты об ошибках находится в лог-файле.\n\nПожалуйста перезапустите приложение";
+            LogStarter.Write(moveFilesErrorProc);
+            MessageBox.Show(moveFilesErrorProc);
+        }
+
+        /// <summary>
         /// Moves pending updates from WorkDirectory\LiveUpdate into the startup directory under a
         /// second global mutex per terminal address, so only one starter moves files at a time.
-        /// Returns false only when Main must stop: an ordinary file failed to move, or the copier
-        /// was launched to replace the starter. A timed-out wait, a missing update folder, folder
-        /// errors and unexpected errors all return true, so the client starts with the files
-        /// present.
+        /// If an ordinary file or a folder fails, everything moved so far is put back, so the
+        /// startup directory keeps its previous version and LiveUpdate stays complete. Returns
+        /// false only when Main must stop: an ordinary file failed to move, the previous version
+        /// could not be put back, or the copier was launched to replace the starter. A timed-out
+        /// wait, a missing update folder, and folder or unexpected errors that were undone all
+        /// return true, so the client starts with the files present.
         /// </summary>
         private static bool MoveFiles()
         {
@@ -563,12 +747,14 @@
             {
                 LogStarter.Write("Success");
                 Thread.Sleep(2000);
+                UpdateJournal journal = null;
                 try
                 {
                     String dirUpdate = Path.Combine(LanvariaApp.WorkDirectory, "LiveUpdate");
                     if (!(Directory.Exists(dirUpdate)))
                         return true;
                     LogStarter.Write("Moving updates...");
+                    journal = new UpdateJournal(Path.Combine(LanvariaApp.WorkDirectory, m_BackupDirName));
                     bool filesError = false;
                     bool starterError = false;
                     bool dirsError = false;
@@ -582,12 +768,7 @@
                         string to = Path.Combine(LanvariaApp.StartupDirectory, Path.GetFileName(fl));
                         try
                         {
-                            if (File.Exists(to))
-                            {
-                                File.SetAttributes(to, FileAttributes.Normal);
-                                File.Delete(to);
-                            }
-                            File.Move(fl, to);
+                            journal.MoveFile(fl, to);
                             LogStarter.Write(String.Format("File '{0}' was moved successfully", Path.GetFileName(to)));
                         }
                         catch (Exception ex)
@@ -616,7 +797,7 @@
                         string to = Path.Combine(LanvariaApp.StartupDirectory, Path.GetFileName(dr));
                         try
                         {
-                            MoveDirectory(dr, to);
+                            MoveDirectory(journal, dr, to);
                             LogStarter.Write(String.Format("Folder '{0}' was moved successfully", Path.GetFileName(to)));
                         }
                         catch (Exception ex)
@@ -628,17 +809,26 @@
                     }
 
 
+                    // An update is applied as a whole: one failed file or folder takes back all
+                    // the others. The starter alone is no reason for that, because the copier
+                    // replaces it later. If the previous version cannot be put back, the client
+                    // must not run on the mixture, so this counts as a file error.
+                    if (filesError || dirsError)
+                    {
+                        LogStarter.Write("Update was not completed. Restoring previous files...");
+                        if (!journal.Rollback())
+                            filesError = true;
+                    }
+                    else
+                        journal.Commit();
+
                     // The checks run in priority order: ordinary file errors stop the program, a
-                    // starter-only error goes to the copier, and folder errors only warn. The
-                    // LiveUpdate folder is deleted only after a move with no errors, so failed
-                    // items stay for the next attempt.
+                    // starter error goes to the copier, and folder errors only warn. The
+                    // LiveUpdate folder is deleted only after a move with no errors, so the
+                    // update stays for the next attempt.
                     if (filesError)
                     {
-                        string moveFilesErrorProc = (string)ConfigurationSettings.AppSettings["MoveFilesErrorText"];
-                        if (moveFilesErrorProc == null || moveFilesErrorProc == "")
-                            moveFilesErrorProc = "На сервере найдены обновления.\nВ процессе перемещения некоторые файлы не обновились.\nОтчеты об ошибках находится в лог-файле.\n\nПожалуйста перезапустите приложение";
-                        LogStarter.Write(moveFilesErrorProc);
-                        MessageBox.Show(moveFilesErrorProc);
+                        ShowMoveFilesError();
                         return false;
                     }
                     else if (starterError)
@@ -681,8 +871,14 @@
                 catch (Exception ex)
                 {
                     // Unexpected errors, such as a failure listing the update folder, are logged
-                    // and treated as success.
+                    // and what was moved so far is put back. The client then starts, unless the
+                    // previous version could not be restored.
                     LogStarter.Write(ex.ToString());
+                    if (journal != null && !journal.Rollback())
+                    {
+                        ShowMoveFilesError();
+                        return false;
+                    }
                     return true;
                 }
                 finally
@@ -701,18 +897,15 @@
         }
 
         /// <summary>
-        /// Moves dirfrom to dirto. If dirto does not exist, the whole tree is moved in one step.
-        /// Otherwise the trees are merged: each file overwrites its target, subfolders recurse, and
-        /// every item is attempted before an IOException reports any failure. The source is deleted
-        /// only after a merge with no failures.
-        /// </summary>
-        private static void MoveDirectory(String dirfrom, String dirto)
+        /// Moves dirfrom to dirto. If dirto does not exist, it is created first. The trees are then
+        /// merged: each file overwrites its target, subfolders recurse, and every item is attempted
+        /// before an IOException reports any failure. The source is deleted only after a merge with
+        /// no failures. Every step is recorded in the journal, so the caller can undo it.
+        /// </summary>
+        private static void MoveDirectory(UpdateJournal journal, String dirfrom, String dirto)
         {
             if (!Directory.Exists(dirto))
-            {
-                Directory.Move(dirfrom, dirto);
-                return;
-            }
+                journal.CreateFolder(dirfrom, dirto);
             bool error = false;
             String[] files = Directory.GetFiles(dirfrom);
             foreach (String f in files)
@@ -723,13 +916,8 @@
                 String toFile = f.Replace(dirfrom, dirto);
                 try
                 {
-                    if (File.Exists(toFile))
-                    {
-                        File.SetAttributes(toFile, FileAttributes.Normal);
-                        File.Delete(toFile);
-                    }
                     File.SetAttributes(f, FileAttributes.Normal);
-                    File.Move(f, toFile);
+                    journal.MoveFile(f, toFile);
                 }
                 catch (Exception)
                 {
@@ -745,7 +933,7 @@
                 {
                     // A failing subfolder throws from its own call. The error is recorded here so
                     // the remaining items are still attempted.
-                    MoveDirectory(d, toDir);
+                    MoveDirectory(journal, d, toDir);
                     LogStarter.Write(String.Format("Folder '{0}' was moved successfully", Path.GetFileName(toDir)));
                 }
                 catch (Exception)
